The Level and Motion button handlers on the raid boss confirm page are wordier than the little they do. Both look up the same shared operator again at every step, spell out two separate early exits, and open the next page through old-style anonymous delegate blocks. Make both handlers short and easy to read in current C# style, with exactly the same behaviour when either button is pressed.

Both click handlers do the same kind of work: check that the battle check operator and its gui exist, then push a new page. The present code hides that. OnClickLevelButton goes through DebugBattleCheckOperator.instance for each guard, for targetCharacter, for InstantiateRaidBoss and for gui, which makes five reads on a click that spawns a boss. OnClickMotionButton makes three. Someone reading this has to satisfy themselves that every one of those reads means the same object, although nothing in the handler suggests otherwise.

The cause is style rather than a fault in the logic. I take the operator once into a local at the top of each handler and use that local from there on. The two guards have identical bodies, so they join into one condition with ||. The order matters: the operator is tested first, and short-circuiting means gui is never touched when the operator is null. The page factories become expression lambdas, since each delegate block holds only a return of a new page. I declare the local with var so that it takes whatever type instance is declared with.

I considered moving the guard into a shared helper, but a helper would have to hand the operator back as well as say whether to go on, and with one short condition per handler that costs more reading than it saves. The spawn step also belongs to Level alone, so the two handlers should stay separate methods.

The spawn case needs the most care. With no target character, Level calls InstantiateRaidBoss with the prefab name and 1; if that gives false, the handler returns before any page is added, and the new lines keep that. If it succeeds, I read gui from the local after the spawn, not before it, so a gui replaced during spawning is still picked up, as it is now. The one difference in principle is a spawn that swaps the operator instance itself. That is improbable for a shared operator, but InstantiateRaidBoss should be checked for it. The lambdas capture prefabName and search just as the delegates do, so whenever AddPage runs the factory, it gets the same values.

The name trimming in Motion is left alone. For "Model_1_Model_Mst_100" the last "Mst_" is at index 14, so search is "100" and the motion page gets "100" both now and afterwards. For "Mst_100" the index is 0, the 0 < sepaIndex test fails, and the full "Mst_100" goes through in both forms. A test should pin these two inputs, and for Level it should pin three outcomes: a null operator or gui adds no page, an existing target adds the level page without a spawn, and a failed spawn adds nothing. The enemy select page constructs this page with a prefab name, and that call is unaffected.

@@ -48,13 +48,9 @@
 
     void OnClickLevelButton()
     {
-        //ハンドルが見つからなければ終了.
-        if (null == DebugBattleCheckOperator.instance)
-        {
-            return;
-        }
-        //ゲームが見つからなければ終了.
-		if (null == DebugBattleCheckOperator.instance.gui)
+        var checkOperator = DebugBattleCheckOperator.instance;
+        //ハンドルかゲームが見つからなければ終了.
+        if (null == checkOperator || null == checkOperator.gui)
         {
             return;
         }
@@ -63,41 +59,30 @@
 		string prefabName = this.m_SelectRaidBossPrefabName;
 		// An existing target character is reused as is. A level 1 boss is spawned only when there
 		// is none, and a failed spawn stops the level page from opening.
-		if( null == DebugBattleCheckOperator.instance.targetCharacter )
+		if( null == checkOperator.targetCharacter )
 		{
 			//レイドボスを表示する.
-			if( false == DebugBattleCheckOperator.instance.InstantiateRaidBoss(prefabName, 1) )
+			if( false == checkOperator.InstantiateRaidBoss(prefabName, 1) )
 			{
 				//失敗したので終了する.
 				return;
 			}
 		}
 
-        DebugBattleCheckGUI gui = DebugBattleCheckOperator.instance.gui;
-        gui.AddPage(delegate()
-        {
-            return new DebugBattlePageRaidBossLvSelect(prefabName);
-        });
+        checkOperator.gui.AddPage(() => new DebugBattlePageRaidBossLvSelect(prefabName));
     }
 
     void OnClickMotionButton()
     {
-        //ハンドルが見つからなければ終了.
-        if (null == DebugBattleCheckOperator.instance)
-        {
-            return;
-        }
-        //ゲームが見つからなければ終了.
-		if (null == DebugBattleCheckOperator.instance.gui)
+        var checkOperator = DebugBattleCheckOperator.instance;
+        //ハンドルかゲームが見つからなければ終了.
+        if (null == checkOperator || null == checkOperator.gui)
         {
             return;
         }
 		// prefab名から、Model_FieldID_Model_Mst_ を削除する.
 		int sepaIndex = m_SelectRaidBossPrefabName.LastIndexOf("Mst_");
 		string search = (0 < sepaIndex) ? m_SelectRaidBossPrefabName.Substring(sepaIndex + "Mst_".Length) : m_SelectRaidBossPrefabName;
-		DebugBattleCheckOperator.instance.gui.AddPage(delegate()
-		{
-			return new DebugBattlePageMotionSelect(search);
-		});
+		checkOperator.gui.AddPage(() => new DebugBattlePageMotionSelect(search));
     }
 }
